The sizes used for rebar graphics (hooks, dots, cover, main bars, stirrups, slab bars) are fixed numbers in the program, so a user who needs a thinner cover or smaller dots has no way to get them. Let the user type a base size, such as COVER=40, while a rebar command that uses the shared input handling is running. The names are LINEHOOK, ARCHOOK, ARCDIA, DOT, COVER, MAIN, STIRRUP and SLAB. The value holds for rebar commands started afterwards, until the program closes. All other typed input must reach the drawing control as now.

InitialScale writes eight literals into the size fields and then runs each field through ApplyScale. The cover is always 60 before scaling, the dot diameter always 120, the stirrup width always 30. Nothing outside that method can influence the starting numbers, because they exist only as literals in its body. A user whose drawing needs another cover thickness has no lever at all, and PreExecute puts the same values back every time a command starts.

The other half of the gap is InputDispose. It takes whatever the user types and hands it to axvdpro.PostCommandString without looking at it. So there is already a place where typed text arrives during a command, but no text has any meaning to the rebar code itself. Typing COVER=40 today just sends those characters to the control, and dCoverThickness remains ApplyScale(60).

I want the starting numbers to live somewhere that outlasts a single call. Eight private static fields, initialised to the present literals, do that. InitialScale then computes each size as ApplyScale of its base field. With nothing typed, every argument to ApplyScale is the number it receives now, so the results are the same. The promise that repeated calls do not scale twice also holds, since the base field is never overwritten with a scaled value. The comment there speaks of resetting each size first, which stops being accurate, so it has to be reworded.

Static rather than instance fields is a deliberate choice. CmdRebarArray, CmdRebarDot, CmdRebarFreehand, CmdRebarLabel, CmdRebarNumber and CmdRebarRange all derive from this class, and each command is its own object. An instance field would confine a typed cover to the one command in which it was typed, while rebar graphics in one drawing ought to match. Keeping the fields private means derived classes still see only the protected sizes they use already.

The next question is when a typed value takes effect. Calling InitialScale straight from InputDispose is tempting, as it is safe to repeat. But it rewrites all eight fields, and a derived command may have adjusted one of them after PreExecute, which I would have to check in each. It could also leave one command drawing its first half with one size and its second half with another. So the running command keeps its sizes, and the next PreExecute picks up the new base. The comment on PreExecute should say so, because that timing is the one thing a user might not expect.

For the syntax I use a word, an equals sign and a number. Point entry at a prompt is made of digits, commas and similar signs, and a plain command name has no equals sign, so the form is unlikely to clash with anything the control needs. Single letters would be shorter, but with two hook lengths, a hook diameter and a dot diameter they would be hard to remember. Words also make a typing slip much less likely to change the wrong size. Case does not matter, and blanks around the word or number are accepted.

Take COVER=40 as the first example. Under the present lines it goes to PostCommandString, and the next command still has dCoverThickness equal to ApplyScale(60). Under the new lines the text splits into COVER and 40, dBaseCoverThickness becomes 40, nothing is posted, and the next command to start gets ApplyScale(40). The other seven sizes keep their arguments, for instance 120 for the dot diameter.

Take 100,200 as the second. It holds no equals sign, so the split gives one part, the new method answers false, and the string is posted unchanged, just as it is now. The same path serves any text with two equals signs, an unknown word in front, or a right-hand side that is not a number. A null string also falls through to the post call, so that case behaves as it does today.

The number itself needs some care. I parse with the invariant culture so that 37.5 means the same on every machine; 37,5 is not accepted as a number and is passed on. Zero and negative values make no sense as a width or diameter, and neither does infinity, so they count as unrecognised too. Writing the test as a negated greater-than also rejects NaN, which would slip past a plain less-or-equal check. NumberStyles.Float tolerates surrounding white space, including a trailing line end should the typed string carry one.

Passing bad sizes on, rather than swallowing them, keeps one simple rule: either the text is a valid size setting and is consumed, or it is treated exactly as before. The cost is that there is no confirmation after a good entry and no special message after a bad one. I accept that here, because adding a prompt would mean relying on a part of the control that this code does not use yet.

CmdRebarFreehand and CmdRebarNumber have their own InputDispose, so typing a size while they run probably does nothing new unless they call the base version. They should still benefit from a value typed earlier in another command, as the sizes come from the shared InitialScale through PreExecute. I leave the typed form in those two alone, since their input has its own meaning. I also keep the values in memory only: storing them with the program's settings would touch saved data, which is a larger decision, and closing the program is a plain way back to the built-in numbers.

A test should pin down that the eight sizes are unchanged when nothing is typed, and that COVER=40 alters only the cover, only from the next PreExecute, and without being posted. It should also check that cover = 37.5 works, while COVER=0, COVER=abc, FOO=10 and 100,200 are each posted as typed and leave every base value alone. Because the fields are static, such tests must put the base values back afterwards, or one case will leak into the next.

@@ -3,7 +3,10 @@
  * the base checks, computes the sizes through InitialScale and prepares the beam rebar layer
  * before Execute starts. Execute asks for two points and ends early if either is cancelled.
  * CmdRebarNumber derives from this class and inherits PreExecute and the size fields.
+ * The base sizes can be changed by typed input such as COVER=40; they are shared by all rebar
+ * commands and kept until the program closes.
  */
+using System.Globalization;
 using AxVDrawLib5;
 using BELSAZO.Common.Geometry2D;
 using BELSAZO.DrawLib;
@@ -26,6 +29,18 @@
         protected double dMainRebarWidth;
         protected double dStirrupWidth;
         protected double dSlabRebarWidth;
+
+        /// <summary>
+        /// Sizes before ApplyScale, shared by all rebar commands. Changed by ChangeBaseSize.
+        /// </summary>
+        private static double dBaseLineHookLength=150;
+        private static double dBaseArcHookLength=150;
+        private static double dBaseArcHookDiameter=120;
+        private static double dBaseDotDiameter=120;
+        private static double dBaseCoverThickness=60;
+        private static double dBaseMainRebarWidth=60;
+        private static double dBaseStirrupWidth=30;
+        private static double dBaseSlabRebarWidth=30;
         #endregion
 
         private Polyline2D rebarLine1;
@@ -37,7 +52,7 @@
 
         /// <summary>
         /// If the base PreExecute fails, no sizes or layers are set up and the command does not
-        /// run.
+        /// run. Base sizes typed during an earlier command take effect here.
         /// </summary>
         public override bool PreExecute()
         {
@@ -51,28 +66,19 @@
         }
 
         /// <summary>
-        /// Each size is reset to its base value before ApplyScale, so calling this again does not
+        /// Each size is computed from its unscaled base value, so calling this again does not
         /// scale the values twice.
         /// </summary>
         protected void InitialScale()
         {
-            dLineHookLength=150;
-            dArcHookLength=150;
-            dArcHookDiameter=120;
-            dDotDiameter=120;
-            dCoverThickness=60;
-            dMainRebarWidth=60;
-            dStirrupWidth=30;
-            dSlabRebarWidth=30;
-
-            dLineHookLength=ApplyScale(dLineHookLength);
-            dArcHookLength=ApplyScale(dArcHookLength);
-            dArcHookDiameter=ApplyScale(dArcHookDiameter);
-            dDotDiameter=ApplyScale(dDotDiameter);
-            dCoverThickness=ApplyScale(dCoverThickness);
-            dMainRebarWidth=ApplyScale(dMainRebarWidth);
-            dStirrupWidth=ApplyScale(dStirrupWidth);
-            dSlabRebarWidth=ApplyScale(dSlabRebarWidth);
+            dLineHookLength=ApplyScale(dBaseLineHookLength);
+            dArcHookLength=ApplyScale(dBaseArcHookLength);
+            dArcHookDiameter=ApplyScale(dBaseArcHookDiameter);
+            dDotDiameter=ApplyScale(dBaseDotDiameter);
+            dCoverThickness=ApplyScale(dBaseCoverThickness);
+            dMainRebarWidth=ApplyScale(dBaseMainRebarWidth);
+            dStirrupWidth=ApplyScale(dBaseStirrupWidth);
+            dSlabRebarWidth=ApplyScale(dBaseSlabRebarWidth);
         }
 
         protected override void DrawDynamicDraft(_DVdrawEvents_CommandActionDrawEvent e)
@@ -120,11 +126,49 @@
         }
         
         /// <summary>
-        /// Typed input is passed straight on to the drawing control's command line.
+        /// A base size such as COVER=40 is kept for the rebar commands started afterwards. All
+        /// other typed input is passed straight on to the drawing control's command line.
         /// </summary>
         public override void InputDispose(string strIn)
         {           
-            axvdpro.PostCommandString(strIn);
+            if(!ChangeBaseSize(strIn))
+            {
+                axvdpro.PostCommandString(strIn);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing unless the input is a known size name, an equals sign
+        /// and a positive number. The sizes of the running command stay as they are.
+        /// </summary>
+        private static bool ChangeBaseSize(string strIn)
+        {
+            string[] parts=strIn==null ? new string[0] : strIn.Split('=');
+            if(parts.Length!=2)
+            {
+                return false;
+            }
+
+            double dSize;
+            if(!double.TryParse(parts[1],NumberStyles.Float,CultureInfo.InvariantCulture,out dSize)
+                || !(dSize>0) || double.IsInfinity(dSize))
+            {
+                return false;
+            }
+
+            switch(parts[0].Trim().ToUpperInvariant())
+            {
+                case "LINEHOOK": dBaseLineHookLength=dSize; break;
+                case "ARCHOOK": dBaseArcHookLength=dSize; break;
+                case "ARCDIA": dBaseArcHookDiameter=dSize; break;
+                case "DOT": dBaseDotDiameter=dSize; break;
+                case "COVER": dBaseCoverThickness=dSize; break;
+                case "MAIN": dBaseMainRebarWidth=dSize; break;
+                case "STIRRUP": dBaseStirrupWidth=dSize; break;
+                case "SLAB": dBaseSlabRebarWidth=dSize; break;
+                default: return false;
+            }
+            return true;
         }
 	}
 }
